Reference counts for asset bundles depend on timing. A caller that asks for a bundle while it is still downloading is not counted, so another caller's release can unload it too early. Dependencies are released on the first UnloadDependencies call even if the bundle needing them is still loaded, and a bundle with a missing dependency cannot be released at all.

Every request should count, including a repeat after a failed download. Dependencies should stay until the bundle that needs them is gone, then go with it. Releasing a bundle during its only requester's download may stay without effect.

The manager hands out bundles by name and relies on a reference count to know when one can be unloaded. That only works if every request adds one and every release takes one away. In the present lines this is true for a bundle that is already loaded, because LoadAssetBundleInternal calls AddReferencedCount before it returns true. It is not true for a bundle whose name is still in downloadingAssetBundles: that branch logs a warning and returns true, and the second caller leaves no trace.

Take two callers that both ask for bundle A, which depends on B, in the same frame. A freshly loaded bundle probably starts with a count of one; that constructor still has to be checked, but the comparison with zero in the release path only makes sense that way. Today A arrives with a count of 1. The first caller's UnloadAssetBundleInternal brings it to 0 and A is unloaded while the second caller still uses it. Had the second caller asked a moment later, after A had loaded, the count would be 2 and the release would be harmless.

The dependencies have a related problem. They are taken once, when the bundle is first queued, but UnloadDependencies releases them whenever it is called and then forgets the list. With A loaded and counted twice, B is counted once. The first caller releases A, which drops to 1, and then calls UnloadDependencies, which takes B to 0 and unloads it. A stays in memory with its dependency gone.

For the waiting callers I keep a small dictionary, waitingReferences, holding the extra requests made while a download is running. The first request is not in it, because the loaded bundle's starting count stands for it. When the download ends, ApplyWaitingReferences removes the entry and, if there was no error, calls AddReferencedCount that many times. In the first example A now arrives with 2, the first release brings it to 1, and only the second unloads it.

For the dependencies there are two ways to restore the balance. One is to take them again on each request and release them on each UnloadDependencies. That relies on every caller pairing both release calls exactly, which I cannot assume, and asset loads probably add references to the bundle as well. The other is to let the loaded bundle own them: they are taken once and given back once, when the bundle itself goes. I choose the second, since it matches how they are already acquired.

So UnloadAssetBundleInternal now calls ReleaseDependencies after it has unloaded a bundle, and UnloadDependencies returns early while the named bundle is loaded or downloading. The order in which a caller makes the two calls no longer matters. If the bundle goes first, its list is already released and the later call finds nothing. If UnloadDependencies comes first, it does nothing and the bundle's own release does the work. For a bundle that never arrived, UnloadDependencies still releases what was taken.

This ownership forces one more change. UnloadAssetBundleInternal looks up its target through GetLoadedAssetBundle, which by the existing comment also gives null when a dependency is missing or an error is recorded. Such a bundle could never be released, and now it would hold its other dependencies forever. I read loadedAssetBundles directly instead, because releasing a bundle does not require it to be usable.

A bundle can also be loaded first as somebody's dependency and then requested by name. LoadAssetBundle then takes the already-processed path and records no dependencies for it, so when the first owner goes, the bundles underneath would go too. LoadAssetBundle therefore calls LoadDependencies in that case when no list is recorded. I check that AssetBundleManifest is set, since LoadDependencies uses it without a check and this path works today without a manifest.

A repeated request after a failed download needs care. The old list is still in dependencyInfos, and today the loop in LoadDependencies asks for every dependency again, which adds a second reference to the ones already loaded even though only one bundle holds them. The new loop skips a dependency that the earlier list already holds, provided it is loaded or downloading. One that failed is requested again. If a refreshed manifest drops a dependency, its old reference is given back, and if the new list is empty, the whole old one is released.

The rule I want to hold is that a bundle's count equals its direct requests plus the number of recorded lists that name it. A failure threatens this. Suppose A and C both hold B, and B's download fails. The waiting entry is dropped, yet both lists still name B. If somebody requests B again, it would arrive with 1 and their release would unload it for everyone. CountDependents therefore seeds waitingReferences when a fresh download is queued, so in this example B arrives with 3: one direct request plus A and C.

For that seed to be right, the requesting bundle must not count itself. This is why LoadDependencies takes the old entry out before the loop and stores the newest list after it. Nothing yields in between, so no coroutine observes the gap. Recursion is safe for a similar reason: ReleaseDependencies removes the record before it walks the array, so a nested release can change the dictionary freely and cannot release the same list twice.

One case I deliberately leave alone. If the only requester releases a bundle during its download, RemoveWaitingReference finds no entry and nothing happens, as now. Dropping the bundle on arrival would be tidier, but whoever polls for it to appear among the loaded bundles would probably wait forever. A second requester's release during the download does take its own waiting reference back, so the count on arrival is right for those who remain.

The method names and signatures that other code may call stay as they are, and the manager's GameDatascriptsPath and IsInitialized, which the downloader and the scene code read, are not involved. What callers can notice is that dependencies live longer when their bundle is still in use, and that releasing a bundle now releases its dependencies without a further call. The cost is a scan of the recorded lists for each new download, which is small next to the download itself.

A test should pin down the count after two requests during one download, and that one release leaves the bundle loaded while the second removes it along with its dependency. It should run both orders of the two release calls, release a bundle whose dependency failed, and repeat a failed request to confirm that a dependency already loaded is not counted twice. The case of B failing under A and C and then being requested directly deserves its own check, because it is the only one that exercises the seeded count.

@@ -55,6 +55,12 @@
         internal List<string> downloadingAssetBundles = new List<string>();
 
         /// <summary>
+        /// 다운로드가 끝나기 전에 추가로 요청된 <see cref="AssetBundle"/> 별 참조 횟수.
+        /// <para>다운로드를 등록한 첫 요청은 포함하지 않으며, 다운로드 완료 시 한 번에 반영</para>
+        /// </summary>
+        private readonly Dictionary<string, int> waitingReferences = new Dictionary<string, int>();
+
+        /// <summary>
         /// <see cref="AssetBundle"/> 로드 경로 URL
         /// </summary>
         private string remoteRootURL = string.Empty;
@@ -381,9 +387,18 @@
             else
             {
                 // This is also reached when the manifest is missing or the bundle is already
-                // downloading. In every such case the dependencies are neither queued nor given
-                // another reference.
+                // downloading. Recorded dependencies get no further reference, because the bundle
+                // holds them once for all of its users.
                 Debug.Log("AssetBundleManager.LoadAssetBundle() : Asset bundle was loaded already! [Asset Bundle Name] = " + assetBundleName);
+
+                // A bundle that so far was only a dependency of others has no list of its own.
+                // It needs one now, or its dependencies would go away with those others.
+                if (AssetBundleManifest != null
+                    && IsLoadedOrDownloading(assetBundleName)
+                    && !dependencyInfos.ContainsKey(assetBundleName))
+                {
+                    LoadDependencies(assetBundleName);
+                }
             }
         }
 
@@ -408,14 +423,15 @@
             Debug.Log("AssetBundleManager.LoadDependencies() : [" + assetBundleName + "] dependency count = " + dependencies.Length);
             // 의존성 에셋 번들 파일이 없으면
             if (dependencies is null || dependencies.Length <= 0)
-                return;
+            {
+                // An earlier manifest may have listed some; those are no longer needed.
+                ReleaseDependencies(assetBundleName, false);
+                return;
+            }
 
             // 의존성 에셋 번들 정보 추가
-            if (!dependencyInfos.ContainsKey(assetBundleName))
-            {
-                // The recorded list is what GetLoadedAssetBundle waits on and what
-                // UnloadDependencies releases.
-                dependencyInfos.Add(assetBundleName, dependencies);
+            if (!dependencyInfos.TryGetValue(assetBundleName, out string[] previous))
+            {
                 StringBuilder depends = new StringBuilder("AssetBundleManager.LoadDependencies() : Add dependency informations - [" + assetBundleName + "] depend by\n");
                 foreach (var depend in dependencies)
                 {
@@ -427,7 +443,6 @@
             {
                 StringBuilder message = new StringBuilder("AssetBundleManager.LoadDependencies() : Dependency informations already exist!\n" + "[AssetBundleName] = " + assetBundleName);
                 message.AppendLine("[Previous Dependencies]");
-                var previous = dependencyInfos[assetBundleName];
                 foreach (var item in previous)
                 {
                     message.AppendLine(string.Format("    {0}", item));
@@ -441,16 +456,37 @@
                 Debug.LogError(message);
 
                 // This runs when the bundle is queued again while an earlier list is still
-                // recorded, meaning UnloadDependencies was not called for it. The newest list
-                // wins.
-                dependencyInfos[assetBundleName] = dependencies;
+                // recorded, for example after its download failed. The entry is taken out so that
+                // CountDependents sees only the other holders; the newest list is stored below.
+                dependencyInfos.Remove(assetBundleName);
             }
 
             // 의존성 에셋 번들 파일 관련 Downloader Request 요청
             foreach (var dependency in dependencies)
             {
+                // 이전 목록에서 이미 보유 중인 의존성은 참조 횟수를 다시 증가시키지 않음
+                bool isHeld = previous != null && Array.IndexOf(previous, dependency) >= 0;
+                if (isHeld && IsLoadedOrDownloading(dependency))
+                    continue;
+
                 // 이전 의존성 처리
                 LoadAssetBundleInternal(dependency);
+            }
+
+            // The recorded list is what GetLoadedAssetBundle waits on and what
+            // ReleaseDependencies gives back.
+            dependencyInfos.Add(assetBundleName, dependencies);
+
+            if (previous is null)
+                return;
+
+            // 새 목록에 없는 이전 의존성 에셋 번들의 참조 해제
+            foreach (var stale in previous)
+            {
+                if (Array.IndexOf(dependencies, stale) < 0)
+                {
+                    UnloadAssetBundleInternal(stale, false);
+                }
             }
         }
 
@@ -493,7 +529,8 @@
                     // 에셋 번들 파일을 이름을 Key 값으로 하여 에셋 번들 파일을 관리하기 때문에 중복 추가 없이 Referenced Count 증가
                     bundle.AddReferencedCount();
                     // The bundle is counted as one more user of an already loaded bundle.
-                    // Returning true stops LoadAssetBundle from queuing the dependencies again.
+                    // Returning true stops LoadAssetBundle from queuing recorded dependencies
+                    // again.
                     return true;
                 }
             }
@@ -512,8 +549,9 @@
                 else
                 {
                     Debug.LogWarning("AssetBundleManager.LoadAssetBundleInternal() : Target asset bundle was registerd Downloading list already! [Name] = " + assetBundleName);
-                    // No reference is added for this second caller while the download is still
-                    // pending.
+                    // There is no loaded bundle to count on yet, so the reference is kept aside
+                    // until the download ends.
+                    AddWaitingReference(assetBundleName);
                     return true;
                 }
             }
@@ -577,6 +615,15 @@
 
             // 다운로드 중인 파일 목록에 추가
             downloadingAssetBundles.Add(assetBundleName);
+
+            // Bundles that already list this one as a dependency lost their reference when an
+            // earlier download failed. They are counted again in addition to this request.
+            int dependents = CountDependents(assetBundleName);
+            if (dependents > 0)
+            {
+                waitingReferences[assetBundleName] = dependents;
+            }
+
             // Returning false means a new download was queued, so LoadAssetBundle goes on to queue
             // the dependencies.
             return false;
@@ -590,20 +637,22 @@
         /// <param name="unloadAllLoadedObjects"><see cref="AssetBundle.Unload"/> 의 unloadAllLoadedObjects 와 동일한 매개변수</param>
         internal void UnloadAssetBundleInternal(string assetBundleName, bool unloadAllLoadedObjects)
         {
-            // 이미 로드되오딘 에셋 번들인지 확인
-            var bundle = GetLoadedAssetBundle(assetBundleName, out string error);
+            // 이미 로드된 에셋 번들인지 확인
+            // The dictionary is read directly, because a bundle must be releasable even while one
+            // of its dependencies is missing.
+            loadedAssetBundles.TryGetValue(assetBundleName, out LoadedAssetBundle bundle);
 
             // 언로드하려는 에셋번들 또는 메니패스트 파일을 포함하고 있지 않으면
             if (bundle == null)
             {
-                // GetLoadedAssetBundle also returns null while a dependency is missing or the
-                // bundle is in downloadingErrors. Such a bundle stays loaded with its count
-                // unchanged.
+                // While the download is running, one of the extra requests is taken back. The
+                // request that started the download stays, so the bundle still arrives.
+                RemoveWaitingReference(assetBundleName);
                 return;
             }
 
             // 에셋 번들이 참조하고 있는 횟수 제거
-            // -> 향후 의존성 파일 제거 시 Referenced Count 가 1 이하가 될 때 언로드 처리
+            // -> Referenced Count 가 0 이하가 되면 언로드하고, 보유하던 의존성 에셋 번들도 함께 해제
             if (bundle.RemoveReferencedCount() <= 0)
             {
                 // 에센 번들 언로드. Referenced Count 가 0 이하 이므로 오류 우려없이 제거
@@ -612,33 +661,123 @@
                 // reference.
                 loadedAssetBundles.Remove(assetBundleName);
                 Debug.LogFormat("AssetBundleManager.UnloadAssetBundleInternal : [{0}] has been unloaded successfully", assetBundleName);
+
+                ReleaseDependencies(assetBundleName, unloadAllLoadedObjects);
             }
         }
 
         /// <summary>
         /// 에셋 번들이 로딩했던 의존성 파일의 목록 확인 후 의존성 처리된 에셋 번들 파일의 언로드 수행.
+        /// <para>에셋 번들이 로딩되어 있거나 다운로드 중이면 의존성을 유지하고, 에셋 번들이 언로드될 때 함께 해제</para>
         /// </summary>
         /// <param name="assetBundleName">에셋 번들 파일 이름</param>
         /// <param name="unloadAllLoadedObjects">의존성 처리된 에셋 번들 파일의 언로드 수행 여부</param>
         internal void UnloadDependencies(string assetBundleName, bool unloadAllLoadedObjects)
         {
-            // 에셋 번들 파일 관리 리스트에 에셋 번들 파일이 있으면
+            // This method never releases the named bundle itself. While that bundle is in use its
+            // dependencies are needed, and UnloadAssetBundleInternal releases them with it.
+            if (IsLoadedOrDownloading(assetBundleName))
+                return;
+
+            ReleaseDependencies(assetBundleName, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// 에셋 번들이 보유한 의존성 에셋 번들의 참조를 한 번씩 해제하고 의존성 목록을 제거.
+        /// </summary>
+        /// <param name="assetBundleName">에셋 번들 파일 이름</param>
+        /// <param name="unloadAllLoadedObjects"><see cref="UnloadAssetBundleInternal"/> 에 전달할 값</param>
+        private void ReleaseDependencies(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            // Nothing is recorded for bundles without dependencies.
             if (!dependencyInfos.TryGetValue(assetBundleName, out string[] dependencies))
-            {
-                // Nothing is recorded for bundles without dependencies. This method never releases
-                // the named bundle itself, only what it depended on.
-                return;
-            }
+                return;
+
+            // 번들에 등록된 의존성 목록 제거
+            // The entry goes first, because releasing a dependency can come back here for that
+            // dependency's own list.
+            dependencyInfos.Remove(assetBundleName);
 
             // 등록된 의존성 에셋 번들의 언로드 처리
             for (var i = 0; i < dependencies.Length; i++)
             {
-                // 등록된 의존성 에셋 번들의 언로드 처리
                 UnloadAssetBundleInternal(dependencies[i], unloadAllLoadedObjects);
             }
-
-            // 번들에 등록된 의존성 목록 제거
-            dependencyInfos.Remove(assetBundleName);
+        }
+
+        /// <summary>
+        /// 에셋 번들이 로딩되어 있거나 다운로드 중인지 확인
+        /// </summary>
+        private bool IsLoadedOrDownloading(string assetBundleName)
+        {
+            if (string.IsNullOrEmpty(assetBundleName))
+                return false;
+
+            return loadedAssetBundles.ContainsKey(assetBundleName)
+                || downloadingAssetBundles.Contains(assetBundleName);
+        }
+
+        /// <summary>
+        /// 해당 에셋 번들을 의존성으로 보유한 에셋 번들의 개수
+        /// </summary>
+        private int CountDependents(string assetBundleName)
+        {
+            int count = 0;
+            foreach (var dependencies in dependencyInfos.Values)
+            {
+                if (Array.IndexOf(dependencies, assetBundleName) >= 0)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        private void AddWaitingReference(string assetBundleName)
+        {
+            // A missing entry leaves count at 0.
+            waitingReferences.TryGetValue(assetBundleName, out int count);
+            waitingReferences[assetBundleName] = count + 1;
+        }
+
+        private void RemoveWaitingReference(string assetBundleName)
+        {
+            if (!waitingReferences.TryGetValue(assetBundleName, out int count))
+                return;
+
+            if (count > 1)
+            {
+                waitingReferences[assetBundleName] = count - 1;
+            }
+            else
+            {
+                waitingReferences.Remove(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// 다운로드 중에 추가된 요청을 로딩된 에셋 번들의 참조 횟수에 반영.
+        /// <para>다운로드에 실패한 경우 대기 중인 참조 횟수는 버림</para>
+        /// </summary>
+        private void ApplyWaitingReferences(AssetBundleDownloadOperation operation)
+        {
+            if (!waitingReferences.TryGetValue(operation.AssetBundleName, out int count))
+                return;
+
+            waitingReferences.Remove(operation.AssetBundleName);
+
+            if (!string.IsNullOrEmpty(operation.Error))
+                return;
+
+            loadedAssetBundles.TryGetValue(operation.AssetBundleName, out LoadedAssetBundle bundle);
+            if (bundle == null)
+                return;
+
+            for (var i = 0; i < count; i++)
+            {
+                bundle.AddReferencedCount();
+            }
         }
 
         internal bool RemoveFromDownloadingErrors(string assetBundleName)
@@ -770,6 +909,9 @@
 
             // 완료된 작업의 목록만 제거
             downloadingAssetBundles.Remove(operation.AssetBundleName);
+
+            // 다운로드 중에 들어온 추가 요청의 참조 횟수 처리
+            ApplyWaitingReferences(operation);
         }
 
         /// <summary>
